When the mobile client sends a packet type the server does not recognise, nothing happens: no event is raised and no reply goes back. The client is left waiting, and the application never learns that such a request arrived. I want the application to be able to see these packets with their raw payload and answer them itself. I also want an opt-in setting that makes the server reply with an error naming the unknown type. Existing behaviour should stay the default, so current clients and handlers notice no difference.

Today `OnPackedReceived` switches on `packet.Type` and has cases only for the eight codes declared as constants: 100, 101, 200, 300, 400, 401, 500 and 501. The switch has no default branch. The comment above it says it plainly: a packet type not listed raises no event and gets no reply. Any other code falls out of the switch, skips the catch block, and the method returns without sending anything.

That is a real gap for a request/response protocol. Every known request is answered with the same packet type, so a client presumably waits for that answer. An unknown code might come from a newer client, a typo, or a feature the desktop side has not implemented yet. In each case the client gets silence, and the application has no hook to log or handle it. For example, a packet of type 600 with the payload bytes 0x61 0x62 0x63 raises no event and sends no reply today.

I see two things that would help, and they work well together. One is an event for unrecognised packets, so the owner of the server can inspect them and optionally answer. The other is a switch that makes the server itself answer with an error when nobody handled the packet. I keep the switch off by default. Turning unknown packets into error replies unconditionally would change what existing clients receive on the wire, and I do not want to change the protocol behind anyone's back.

For the event args I add a new class deriving from `RENTELIORequestEventArgs`. It carries the raw payload as a byte array, defaulting to an empty array if the packet data is null. I do not reuse `RENTELIORequestDataEventArgs`, because that one holds the payload decoded as UTF-8 text. For an unknown packet type nobody knows whether the payload is text at all, and decoding binary data as UTF-8 would lose information. The base class already provides `PacketType`, `ResponseBytes` and `ResponseHandled`, which is exactly what a subscriber needs to answer.

`ResponseHandled` exists on the base class, but the server ignores it for every known packet. For the known types that is fine: the server always answers OK, with whatever `ResponseBytes` holds or, for 100 and 101, an empty payload. For unknown packets the server has to tell "a subscriber answered" apart from "nobody cared". `ResponseBytes` starts as an empty array, and an empty reply is a legitimate answer, so checking it would not work. `ResponseHandled` is the natural signal, and I document that on the new args class and on the new event. If a subscriber sets it, the server sends `REQUEST_ANSWER_OK` with the subscriber's `ResponseBytes` through `SendRequestAnswerData`. That is the same path the known cases use, so null becomes an empty payload there too.

If no subscriber handled the packet, the new boolean property decides the rest. When it is true, the server calls `SendErrorMessage` with the packet's own type and the text "Unknown packet type 600." for the example above. That text comes from a new private format constant placed next to the packet codes. This matches how failures are already reported: `REQUEST_ANSWER_NO_GUI` with a UTF-8 message payload. When the property is false, nothing is sent, which is today's behaviour. Unlike `VALMETIXPort`, which is read only at `StartListeningServer`, the new property is read for every received packet, so changing it takes effect immediately. I say so in its summary so nobody assumes it needs a restart.

Exceptions need no extra handling. The default branch sits inside the existing try block, so a subscriber that throws ends up in the catch. That catch sends an error reply with the packet type and the exception message, and logs only if that send also fails. This is the same treatment handler exceptions get for the known types.

Three comments need adjusting so they stay true. The file header says the server raises one event per known packet type. It needs a sentence on how other types are treated. The comment above the switch claims unlisted types raise no event and get no reply, which becomes false. I rewrite it to point to the default branch. The new property and event get summaries in the same style as their neighbours.

Worked through with the example packet of type 600 and payload "abc": today there is no event and no reply. Afterwards the new event fires with `Data` holding 0x61 0x62 0x63 and `PacketType` 600. With no subscriber and the setting left at false, still no reply is sent, which is unchanged. With the setting true, the client receives type 600, status `REQUEST_ANSWER_NO_GUI`, and the payload "Unknown packet type 600." in UTF-8. If a subscriber sets `ResponseHandled` to true and `ResponseBytes` to a single 0x01, the client receives type 600 with `REQUEST_ANSWER_OK` and that one byte, whatever the setting says.

Known packet types are untouched: their cases are not modified, and the default branch is reached only for codes that match none of them. `TireScanMobileInterface` subscribes to the existing events and sets the port, and the GUI controller fills `ResponseBytes` in its handlers. None of that changes, and nothing there has to subscribe to the new event. If the mobile interface later wants to expose unknown packets to the GUI, it can forward the event the same way it forwards the others. That is separate work.

A test should pin down four outcomes for an unknown code. With no subscriber and the setting off, no send happens. With the setting on, exactly one error reply goes out with the original type and the formatted message. A subscriber that sets `ResponseHandled` gets its bytes sent as OK even when the setting is on. A subscriber that leaves `ResponseHandled` false falls through to the setting. A test should also check that a throwing subscriber produces the usual error reply carrying the exception message. Finally, it should confirm that a null packet payload reaches the subscriber as an empty array rather than null.

One edge worth stating: `ResponseHandled` set to true with `ResponseBytes` assigned null still produces a valid OK reply with an empty payload, because `SendRequestAnswerData` already replaces null with an empty array. I rely on that existing helper instead of adding another null check.

@@ -2,7 +2,9 @@
  * Receives typed packets through a TcpConnection, raises one event per known packet type, and
  * answers on the same client with the same packet type. Request event args carry a ResponseBytes
  * buffer that subscribers fill during the synchronous event call. The server reads that buffer
- * right after the invoke and sends it as the reply payload. VALMETIXPort is only read when
+ * right after the invoke and sends it as the reply payload. Packet types without a dedicated
+ * event raise UnknownPacketReceived; they are answered only when a subscriber marks the request
+ * as handled or when RejectUnknownPacketTypes asks for an error reply. VALMETIXPort is only read when
  * StartListeningServer runs. Any exception while handling a packet becomes an error reply, and a
  * failure to send that reply is only logged.
  */
@@ -95,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// Args for a packet type the server has no dedicated event for. Data holds the raw packet
+    /// payload, never null. A subscriber that answers sets ResponseHandled to true and fills
+    /// ResponseBytes; the server then replies OK with those bytes.
+    /// </summary>
+    public class RENTELIOUnknownPacketEventArgs : RENTELIORequestEventArgs
+    {
+        public byte[] Data { get; }
+
+        public RENTELIOUnknownPacketEventArgs(TcpClient client, uint packetType, byte[] data)
+            : base(client, packetType)
+        {
+            Data = data ?? Array.Empty<byte>();
+        }
+    }
+
     public class TSMITCPServer
     {
         public const string EXTERN_SOFTWARE_NAME = "Tire Scan Mobile";
@@ -113,10 +131,24 @@
         private const uint REQUEST_TIRE_CUSTOM_FIELDS = 501;
 
         /// <summary>
+        /// Error text sent for an unhandled packet type when RejectUnknownPacketTypes is set; {0}
+        /// is the packet type code.
+        /// </summary>
+        private const string UNKNOWN_PACKET_TYPE_MESSAGE = "Unknown packet type {0}.";
+
+        /// <summary>
         /// Passed to the connection only when StartListeningServer is called, so a new value takes
         /// effect at the next start.
         /// </summary>
         public int VALMETIXPort { get; set; } = 4850;
+
+        /// <summary>
+        /// When true, a packet type without a dedicated event that no UnknownPacketReceived
+        /// subscriber marks as handled gets an error reply naming the type. Defaults to false,
+        /// which leaves such packets unanswered. Read for every received packet, so a change takes
+        /// effect immediately.
+        /// </summary>
+        public bool RejectUnknownPacketTypes { get; set; }
 
         public event EventHandler<ErrorEventArgs> ErrorEvent;
 
@@ -133,6 +165,12 @@
         public event EventHandler<TireArticleListRequestArgs> TireArticleListRequested;
         
         public event EventHandler<CustomFieldsRequestArgs> CustomFieldsRequested;
+
+        /// <summary>
+        /// Raised for every packet type not matched in OnPackedReceived. Setting ResponseHandled
+        /// makes the server answer OK with ResponseBytes.
+        /// </summary>
+        public event EventHandler<RENTELIOUnknownPacketEventArgs> UnknownPacketReceived;
 
         /// <summary>
         /// One connection per server instance, created here and reused across stop and start.
@@ -174,7 +212,9 @@
                 // timestamp); the other cases build their own typed args.
                 var eventArgs = new RENTELIORequestEventArgs(args.Client, packet.Type);
 
-                // A packet type not listed here raises no event and gets no reply.
+                // A packet type not listed here goes to the default case, which raises
+                // UnknownPacketReceived and replies only if a subscriber handled it or
+                // RejectUnknownPacketTypes is set.
                 switch (packet.Type)
                 {
                     case PROJECT_SEND:
@@ -261,6 +301,26 @@
                             this.SendRequestAnswerData(args.Client, args.Packet.Type, EPacketStatus.REQUEST_ANSWER_OK, eventArgsT.ResponseBytes);
                         }
                         break;
+                    default:
+                        {
+                            // The raw payload is passed on, since an unknown packet need not
+                            // carry text.
+                            var eventArgsT = new RENTELIOUnknownPacketEventArgs(args.Client, packet.Type, packet.Data);
+
+                            UnknownPacketReceived?.Invoke(this, eventArgsT);
+
+                            if (eventArgsT.ResponseHandled)
+                            {
+                                // reply message with gui message
+                                this.SendRequestAnswerData(args.Client, args.Packet.Type, EPacketStatus.REQUEST_ANSWER_OK, eventArgsT.ResponseBytes);
+                            }
+                            else if (this.RejectUnknownPacketTypes)
+                            {
+                                this.SendErrorMessage(args.Client, args.Packet.Type, string.Format(UNKNOWN_PACKET_TYPE_MESSAGE, packet.Type));
+                            }
+                            // Otherwise no reply is sent.
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
